In the custom cell drawing example, fact cells that show a percentage can only be drawn one way: a small pie beside the figure. Shares that lie close together look almost alike, and the pie takes room from the figure in narrow columns.

Let the viewer choose, on the example itself, between the pie and a horizontal bar behind the figure whose length follows the share. The pie stays the initial choice, and a new choice shows at once. With the bar, the figure may use nearly the full cell width. Giving up a narrow strip above the grid for the choice is fine.

The drawing handler has one answer for a fact cell whose field shows a percentage. It asks the cube for the share, gives up when there is none, and otherwise calls DrawCell with the text rectangle and goes on to the pie. Nothing in that branch consults a setting, so whoever opens the example sees pies and has no other way to look at the same numbers.

The pie turns a share into an angle. The comment in the branch gives the rule: a percentage of 0 to 100 times 3.6, starting from the top, so 25 becomes a quarter. That reads well for a quarter or a half and poorly for neighbours. A share of 50 sweeps 180 degrees and a share of 53 sweeps 190.8, and on a mark small enough to sit at the edge of a grid cell that difference is hard to see. Lengths that start from a common left edge compare much better down a column.

The pie also costs width. The text rectangle starts 20 pixels in and is the cell width minus 23, so a cell 60 pixels wide leaves 37 for the figure. A bar drawn behind the figure needs no reserved column, so the same cell can offer 54, which is the width minus 6 with a 3-pixel start.

I want the choice to be made by the person looking at the example. A public property alone is not enough: the main form refers to this control by its type, so most likely nobody would ever set it. A drop-down list in a thin panel above the grid is the plainest control for two named alternatives, and it leaves room for a third. A context menu on the grid is less attractive, because the grid probably has mouse behaviour of its own that it could collide with.

The alternatives are a small private enum, ShareMark, with Pie and Bar. The constructor puts the enum values themselves into the list, so the entries read as their names and the selection casts straight back without a lookup by position. The constructor then selects Pie. That raises the selection event before the control is shown, which is harmless: the grid object already exists by then, and invalidating a control that has no window does nothing.

When the selection changes, the handler stores the value in a field and invalidates the grid together with its children. Only the painting differs, so I see no reason to fill the table again or to tell the cube that its data has changed. The paint code reads the field, which keeps it independent of the list control.

The bar has to lie between the background and the text. Painting it after DrawCell would tint the digits, and painting it before would lose it, because DrawCell fills the whole bounds first. So DrawCell itself takes the bar as a last, optional rectangle and fills it right after the background. The calls that have no bar leave the argument out and get an empty rectangle, whose width of zero means nothing is drawn. The pie cells therefore keep the painting they have now.

For the colour I use a translucent orange red rather than a solid pale tone. The cell style supplies both the background and the text colour, and a style with light text on a dark background, as a selected cell may well have, would put light digits on a solid light bar. Blending over the style's own background keeps the bar related to whatever colour is already there.

The bar's rectangle comes from a small method, GetBarBounds, that takes the cell bounds and the percentage. It leaves one pixel on every side for the cell's border, so a full bar is the cell width minus 2. The percentage is limited to the range 0 to 100 first. Negative quantities could push a share outside that range, and a bar that ran past its cell would paint over the neighbour. A share below zero thus gives no bar and one above 100 gives a full one, while the figure still shows the true text.

Take a cell at 0, 0 that is 102 pixels wide and 24 high, with a share of 25. Today the figure gets a rectangle that starts at 20 and is 79 wide, and the pie shows a quarter. With Pie selected that stays the same. With Bar selected the bar starts at 1, 1 and is 25 wide and 22 high, and the figure gets a rectangle that starts at 3 and is 96 wide. Both text rectangles end at 99, so right-aligned figures do not jump when the viewer switches.

In the same cell, shares of 50 and 53 give bars of 50 and 53 pixels, and in a wider column the gap grows with the width. The weak end is a tiny share in a narrow cell: 1 percent of the 58 usable pixels in a 60-pixel cell rounds to 1, and 0.5 percent rounds to nothing. I accept that, because the figure stands on top and a forced minimum length would misstate the share.

The layout needs some care. The grid is docked to fill the control, and docking is worked out from the last child back to the first. The panel therefore has to be added after the grid, so that it takes its 30 pixels at the top before the grid fills what is left. This order also keeps the grid as the first child, which is helpful should any code reach it by index. The grid's stated location and size become 0, 30 and 500 by 270, which matches the result of docking at the control's stated 500 by 300.

For callers, the control keeps its name and its constructor without arguments. The main form and the olap feature tests both refer to it by type only, so they go on working as they are. What they can notice is a grid that is 30 pixels shorter and a second child control. Two comments also need attention, the one at the top of the file and the class summary, since both promise a pie and nothing else.

A test should host the control and check that the list starts on Pie, that choosing Bar is accepted, and that the grid is still the first child. If painting into a bitmap is practical there, it should sample a pixel near the left edge of a percentage cell in both modes, and check that a share above 100 leaves the neighbouring cell untouched. Cells without a share should look the same under either choice, because the early return comes before the choice is looked at.

@@ -1,8 +1,9 @@
 /*
  * Loads sales rows from the database into a DataTable that reaches the cube through two chained
  * binding sources, then paints chosen grid cells in the grid's DrawGridItem handler. Percentage
- * fact cells get their figure plus a pie, and total dimension cells get their caption plus an
- * icon. Every other cell is left to the grid's own painting because Handled stays false.
+ * fact cells get their figure plus a pie or a bar, whichever the list above the grid names, and
+ * total dimension cells get their caption plus an icon. Every other cell is left to the grid's
+ * own painting because Handled stays false.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
 namespace GarteTo.Examples.Olap.CustomCellDrawing
 {
 	/// <summary>
-	/// Draws some cells itself: a pie of the share in fact cells that show a percentage, and an
-	/// icon in the dimension cells of totals.
+	/// Draws some cells itself: a pie or a bar of the share in fact cells that show a percentage,
+	/// as the viewer chooses, and an icon in the dimension cells of totals.
 	/// </summary>
 	public class CustomCellDrawingControl : System.Windows.Forms.UserControl
 	{
@@ -35,11 +36,30 @@
 		private OleDbConnection salesConnection;
 		private BindingSource salesBindingSource;
 		private BindingSource bindingSource1;
+		private System.Windows.Forms.Panel markPanel;
+		private System.Windows.Forms.Label markLabel;
+		private System.Windows.Forms.ComboBox markComboBox;
 		private IContainer components;
 
+		/// <summary>
+		/// The ways to draw the share in a percentage cell.
+		/// </summary>
+		private enum ShareMark
+		{
+			Pie,
+			Bar
+		}
+
+		private ShareMark shareMark = ShareMark.Pie;
+
 		public CustomCellDrawingControl()
 		{
 			InitializeComponent();
+
+			// The list holds the enum values themselves and shows their names.
+			markComboBox.Items.Add(ShareMark.Pie);
+			markComboBox.Items.Add(ShareMark.Bar);
+			markComboBox.SelectedItem = shareMark;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +87,9 @@
 			this.selectCommand = new OleDbCommand();
 			this.salesConnection = new OleDbConnection();
 			this.dataCubeGrid1 = new DataCubeGrid();
+			this.markPanel = new System.Windows.Forms.Panel();
+			this.markLabel = new System.Windows.Forms.Label();
+			this.markComboBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize) (this.salesBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.bindingSource1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.dataSet)).BeginInit();
@@ -130,17 +153,45 @@
 			// 
 			this.dataCubeGrid1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.dataCubeGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.dataCubeGrid1.Location = new System.Drawing.Point(0, 0);
+			this.dataCubeGrid1.Location = new System.Drawing.Point(0, 30);
 			this.dataCubeGrid1.Name = "dataCubeGrid1";
 			this.dataCubeGrid1.Painter = new GarteTo.Olap.Windows.Forms.ProfessionalPainter();
-			this.dataCubeGrid1.Size = new System.Drawing.Size(500, 300);
+			this.dataCubeGrid1.Size = new System.Drawing.Size(500, 270);
 			this.dataCubeGrid1.Source = this.salesDataCube;
 			this.dataCubeGrid1.TabIndex = 0;
 			this.dataCubeGrid1.DrawGridItem += new GarteTo.Olap.DrawGridItemEventHandler(this.dataCubeGrid1_DrawGridItem);
 			// 
+			// markPanel
+			// 
+			this.markPanel.Controls.Add(this.markLabel);
+			this.markPanel.Controls.Add(this.markComboBox);
+			this.markPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.markPanel.Location = new System.Drawing.Point(0, 0);
+			this.markPanel.Name = "markPanel";
+			this.markPanel.Size = new System.Drawing.Size(500, 30);
+			this.markPanel.TabIndex = 1;
+			// 
+			// markLabel
+			// 
+			this.markLabel.AutoSize = true;
+			this.markLabel.Location = new System.Drawing.Point(6, 8);
+			this.markLabel.Name = "markLabel";
+			this.markLabel.TabIndex = 0;
+			this.markLabel.Text = "Share shown as:";
+			// 
+			// markComboBox
+			// 
+			this.markComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.markComboBox.Location = new System.Drawing.Point(110, 4);
+			this.markComboBox.Name = "markComboBox";
+			this.markComboBox.Size = new System.Drawing.Size(100, 21);
+			this.markComboBox.TabIndex = 1;
+			this.markComboBox.SelectedIndexChanged += new System.EventHandler(this.markComboBox_SelectedIndexChanged);
+			// 
 			// CustomCellDrawingControl
 			// 
 			this.Controls.Add(this.dataCubeGrid1);
+			this.Controls.Add(this.markPanel);
 			this.Name = "CustomCellDrawingControl";
 			this.Size = new System.Drawing.Size(500, 300);
 			((System.ComponentModel.ISupportInitialize) (this.salesBindingSource)).EndInit();
@@ -162,14 +213,37 @@
 			salesDataCube.RaiseDataCubeChanged();
 		}
 
+		private void markComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only the painting depends on the choice, so the data is left alone.
+			shareMark = (ShareMark)markComboBox.SelectedItem;
+			dataCubeGrid1.Invalidate(true);
+		}
+
 		/// <summary>
-		/// Paints the cell's background and text, and marks it done so the grid does not paint it
-		/// over.
+		/// Returns the part of the cell that a bar for the given percentage covers, inside the
+		/// one-pixel border. A percentage outside 0 to 100 gives an empty or a full bar.
 		/// </summary>
-		private static void DrawCell(DrawGridItemEventArgs e, Rectangle textBounds, StringAlignment alignment)
+		private static Rectangle GetBarBounds(Rectangle cell, double percent)
+		{
+			double part = Math.Max(0, Math.Min(100, percent)) / 100;
+			return new Rectangle(cell.X + 1, cell.Y + 1, (int)Math.Round((cell.Width - 2) * part), cell.Height - 2);
+		}
+
+		/// <summary>
+		/// Paints the cell's background, the bar if there is one, and the text, and marks the cell
+		/// done so the grid does not paint it over.
+		/// </summary>
+		private static void DrawCell(DrawGridItemEventArgs e, Rectangle textBounds, StringAlignment alignment, Rectangle bar = default(Rectangle))
 		{
 			using (Brush back = new SolidBrush(e.CellStyle.BackColor.IsEmpty ? Color.White : e.CellStyle.BackColor))
 				e.Graphics.FillRectangle(back, e.Bounds);
+			if (bar.Width > 0)
+			{
+				// Translucent, so that the cell's own background shows through under the text.
+				using (Brush fill = new SolidBrush(Color.FromArgb(96, Color.OrangeRed)))
+					e.Graphics.FillRectangle(fill, bar);
+			}
 			using (Brush fore = new SolidBrush(e.CellStyle.ForeColor.IsEmpty ? Color.Black : e.CellStyle.ForeColor))
 			using (StringFormat format = new StringFormat { Alignment = alignment, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
 				e.Graphics.DrawString(e.CellInfo.Text, e.CellStyle.Font, fore, textBounds, format);
@@ -187,12 +261,20 @@
 			Rectangle text = new Rectangle(e.Bounds.X + 20, e.Bounds.Y, e.Bounds.Width - 23, e.Bounds.Height);
 			if (e.CellInfo.CellType == CellType.Fact && e.CellInfo.Field.ShowAsPercent)
 			{
-				// The share of the grand total, as a pie beside the figure.
+				// The share of the grand total, as a pie beside the figure or a bar behind it.
 				object share = salesDataCube.GetValueByCell(e.CellInfo);
 				// Without a value the handler returns before DrawCell, so Handled stays false and
 				// the grid paints the cell.
 				if (share == null)
 					return;
+				if (shareMark == ShareMark.Bar)
+				{
+					// No pie stands at the left, so the figure starts 3 pixels in. It stops 3
+					// pixels short of the right edge, as it does beside the pie.
+					Rectangle figure = new Rectangle(e.Bounds.X + 3, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height);
+					DrawCell(e, figure, StringAlignment.Far, GetBarBounds(e.Bounds, (double)share));
+					return;
+				}
 				DrawCell(e, text, StringAlignment.Far);
 				e.Graphics.FillEllipse(Brushes.White, mark);
 				// A percentage of 0 to 100 times 3.6 gives 0 to 360 degrees, swept from -90, the
